The saved layout of a pump combination curve element is spelled out twice, once where elements are written and once where they are read. Each attribute name is typed separately on both sides. A slip on either side raises no error for most settings: the value quietly comes back as its default. Each stored name should be stated once, and writing and reading an element should sit side by side, so the layout can be checked and extended in one place. Existing saved data must still load, and output, defaults and the handling of elements without a checked list must stay as they are.

Write and Read are two halves of one agreement, and nothing in the code holds them together. Write emits Count, then for each element a run of nine attributes from Label to NumberOfIntervals, then an optional checked list made of CheckedIndicesCount and numbered Index entries. Read asks for exactly the same names. Every one of them is a string literal typed once in each method, so they agree only because someone typed them the same way twice.

What makes this worth attention is how a disagreement would show itself. Nearly every read passes a fallback, so a name that does not match is not an error; it is simply an absent attribute. Suppose an element has NumberOfIntervals set to 25 and the name in Write were mistyped by one letter. Read would look for NumberOfIntervals, miss it, and hand back 10. The user would lose a setting with no message, and the literals at fault would be in two different loops.

The checked list has a sharper version of the same risk. If CheckedIndicesCount did not match, the read would return -1, and the element would be treated as one that never had a checked list. That is a legitimate state with a meaning of its own, so a typing slip there would look exactly like valid data. The individual Index reads have no fallback, and what a miss does there depends on the stream class, which I would have to check.

So I want each stored name to exist once, as a private constant, with both directions using that constant. A mistyped constant identifier then fails to compile, which is a much better place to find out than a project file. The constants carry precisely the strings the literals carry today: Count, Label, ElementId, the four Show names, RepresentativePumpID, MaximumFlow, NumberOfIntervals, CheckedIndicesCount and the Index prefix. Nothing in the stored form moves.

Constants alone would leave the two field lists inside two separate loops, and anyone adding a setting would still need to remember to visit both. I therefore also move the per-element work into small private methods placed next to each other: WriteCurveSettings beside ReadCurveSettings, and WriteCheckedCombinations beside ReadCheckedCombinations. The public methods keep what belongs to the list as a whole, namely the count, the loop and stepping from node to node. An omission then shows up when looking at two adjacent nine-line bodies.

One tempting alternative is a table of name, getter, setter and fallback that both directions walk. It would make an omission impossible, but the settings are a mix of string, integer, boolean and double, and each kind has its own typed read call. The table would need delegates or a small class per type, which is heavy machinery for nine values. Plain paired methods are easier to follow and to step through.

Another alternative is to take the stored names from the element's property names, since they match today. I reject that because the two have different lifetimes. A property can be renamed whenever it suits the code, but a stored name has to survive as long as there are saved projects. Tying them together would turn a harmless rename into a silent loss of data. The comment above the constants says this directly: they are names in saved data and must not follow a rename.

The fallbacks need care, because they are part of what an older or incomplete node means. An absent Label gives an empty string, ElementId and RepresentativePumpID give 0, the head curve flag gives true and the other three flags give false. MaximumFlow gives 100.0 and NumberOfIntervals gives 10. I carry these over as they stand and keep them as literals in ReadCurveSettings. Only the reading side uses them, so there is no second copy to disagree with, and naming them would add lines without removing any risk.

The one piece of control flow that changes shape is the missing checked list. Today a negative count makes the loop continue before CheckedCombinations is assigned. In its own method that becomes a return, and nothing follows the call in that iteration of the loop, so the effect is the same. I deliberately do not have the method return null for the caller to assign: that would run the property's setter where it does not run today, and I would rather not depend on what the setter does with null.

An empty list must remain distinct from no list. With an array of length zero, Write stores CheckedIndicesCount as 0 and no Index entries; Read gets 0, which is not negative, and assigns an empty array. With no array, Write skips the block, Read gets -1 and assigns nothing. Both outcomes hold under the new methods because the null test stays at the call in Write and the comparison with zero moves unchanged into ReadCheckedCombinations.

A concrete case: an element with checked combinations 2 and 5 and a MaximumFlow of 350 is written today with MaximumFlow 350, CheckedIndicesCount 2, Index0 as 2 and Index1 as 5. Under the new code the same attributes come out in the same order, since WriteCurveSettings runs where the nine calls stood and the checked list still follows. Reading gives back 350 and an array of 2 and 5 both before and after. If MaximumFlow is missing from the node, both versions give 100.

In the reader I fill an int array directly and drop the intermediate list that is only copied out with ToArray at the end. The count is known before the first index is read, so the list never grows and gains nothing. The element still receives an array created for it alone. The old remark about not storing the ids as one string moves along with the code it explains, as it records a decision that someone could otherwise undo.

Callers should notice nothing. The project class constructs the manager with no arguments, and the existing curve tests write with one instance and read with another, passing the reader's own Version. Those calls use only public members, whose signatures I leave alone. All the new members are private, and the four methods are static because they need only the stream and the element or checked array they are given.

For tests, a round trip is necessary but no longer sufficient. Once both directions share a constant, changing that constant keeps the round trip green while breaking every project saved earlier. A useful test therefore pins the literal attribute names in the written XML, or reads a fixed fragment containing them, and checks the values. Beside that I would cover three checked-list cases, absent, empty and 2 with 5, and one node lacking MaximumFlow and NumberOfIntervals that must read as 100 and 10.

@@ -19,6 +19,20 @@
 {
    public class CombinationPumpCurveManager : GeneralCurveElementManagerBase
    {
+      // Attribute names of the stored layout, shared by Write and Read. They occur in saved data,
+      // so they must keep these values even if a property of the element is renamed.
+      private const string CountKey = "Count";
+      private const string LabelKey = "Label";
+      private const string ElementIdKey = "ElementId";
+      private const string ShowHeadCurveKey = "ShowHeadCurve";
+      private const string ShowEfficiencyCurveKey = "ShowEfficiencyCurve";
+      private const string ShowWtWEfficiencyCurveKey = "ShowWtWEfficiencyCurve";
+      private const string ShowSystemHeadCurveKey = "ShowSystemHeadCurve";
+      private const string RepresentativePumpIDKey = "RepresentativePumpID";
+      private const string MaximumFlowKey = "MaximumFlow";
+      private const string NumberOfIntervalsKey = "NumberOfIntervals";
+      private const string CheckedIndicesCountKey = "CheckedIndicesCount";
+      private const string IndexKeyPrefix = "Index";
       
       public CombinationPumpCurveManager()
          : base()
@@ -67,7 +81,7 @@
 
          // Read takes its loop bound from this attribute, so it must match the number of child
          // nodes written below.
-         lxmlWriter.WriteAttribute("Count", Count);
+         lxmlWriter.WriteAttribute(CountKey, Count);
        
          for (int i = 0; i < Count; i++)
          {
@@ -80,15 +94,7 @@
             // the nodes in sequence.
             lxmlWriter.WriteStartElement("Element." + i.ToString(CultureInfo.InvariantCulture));
             
-            lxmlWriter.WriteAttribute("Label", lelementPump.Label);
-            lxmlWriter.WriteAttribute("ElementId", lelementPump.ElementId);
-            lxmlWriter.WriteAttribute("ShowHeadCurve", lelementPump.ShowHeadCurve);
-            lxmlWriter.WriteAttribute("ShowEfficiencyCurve", lelementPump.ShowEfficiencyCurve);
-            lxmlWriter.WriteAttribute("ShowWtWEfficiencyCurve", lelementPump.ShowWtWEfficiencyCurve);
-            lxmlWriter.WriteAttribute("ShowSystemHeadCurve", lelementPump.ShowSystemHeadCurve);
-            lxmlWriter.WriteAttribute("RepresentativePumpID", lelementPump.RepresentativePumpID);
-            lxmlWriter.WriteAttribute("MaximumFlow", lelementPump.MaximumFlow);
-            lxmlWriter.WriteAttribute("NumberOfIntervals", lelementPump.NumberOfIntervals);
+            WriteCurveSettings(lxmlWriter, lelementPump);
 
             //Loop through each checked combination and serialize the ids.
             // An element that was never computed has no checked list (all its rows are active);
@@ -96,14 +102,7 @@
             int[] larrayChecked = lelementPump.CheckedCombinations;
             if (larrayChecked != null)
             {
-               lxmlWriter.WriteAttribute("CheckedIndicesCount", larrayChecked.Length);
-            
-               for(int j=0; j<larrayChecked.Length;j++)
-               {
-                  // For a checked list {2, 5} this writes CheckedIndicesCount=2, Index0=2 and
-                  // Index1=5, one integer attribute per entry.
-                  lxmlWriter.WriteAttribute("Index" + j.ToString(CultureInfo.InvariantCulture), larrayChecked[j]);
-               }
+               WriteCheckedCombinations(lxmlWriter, larrayChecked);
             }							 
 									 
             lxmlWriter.WriteEndElement();
@@ -119,7 +118,7 @@
          IStorageXmlReadStream lxmlReader = (IStorageXmlReadStream)astream;
 
          // A missing Count reads as 0, so no elements are added.
-         int liCount = lxmlReader.ReadIntAttribute("Count", 0);
+         int liCount = lxmlReader.ReadIntAttribute(CountKey, 0);
 
          for(int i =0; i<liCount; i++)
          {
@@ -129,41 +128,79 @@
         
             if(lxmlReader.NextContentNode())
             {
-               lelement.Label = lxmlReader.ReadStringAttribute("Label", String.Empty);
-               lelement.ElementId = lxmlReader.ReadIntAttribute("ElementId", 0);
-               lelement.ShowHeadCurve = lxmlReader.ReadBooleanAttribute("ShowHeadCurve", true);
-               lelement.ShowEfficiencyCurve = lxmlReader.ReadBooleanAttribute("ShowEfficiencyCurve", false);
-               lelement.ShowWtWEfficiencyCurve = lxmlReader.ReadBooleanAttribute("ShowWtWEfficiencyCurve", false);
-               lelement.ShowSystemHeadCurve = lxmlReader.ReadBooleanAttribute("ShowSystemHeadCurve", false);
-               lelement.RepresentativePumpID = lxmlReader.ReadIntAttribute("RepresentativePumpID", 0);
-               // An absent MaximumFlow reads as 100, and an absent NumberOfIntervals reads as 10.
-               lelement.MaximumFlow = lxmlReader.ReadDoubleAttribute("MaximumFlow", 100.0);
-               lelement.NumberOfIntervals = lxmlReader.ReadIntAttribute("NumberOfIntervals", 10);
-
-               //Read the ids in the final combinations array list and put each id back in it's place. 
-               //Do not save as string array since it will lead to
-               //eventual issues with spaces being in ids.
-               int liArraySize = lxmlReader.ReadIntAttribute("CheckedIndicesCount", -1);
-               // Without CheckedIndicesCount the element was written with no checked list, and it
-               // keeps none.
-               if (liArraySize < 0)
-               {
-                  continue;
-               }
-               // Capacity is the stored count; each IndexN attribute is read with no fallback
-               // value, so the count and the indices written must agree.
-               System.Collections.Generic.List<int> larrayIndices = new System.Collections.Generic.List<int>(liArraySize);
-
-               for(int j=0; j<liArraySize;j++)
-               {
-                  larrayIndices.Add(lxmlReader.ReadIntAttribute("Index" + j.ToString(CultureInfo.InvariantCulture)));
-               }
-
-               // The element receives a new array built from the list, so it shares no storage
-               // with the reader.
-               lelement.CheckedCombinations = larrayIndices.ToArray();
+               ReadCurveSettings(lxmlReader, lelement);
+               ReadCheckedCombinations(lxmlReader, lelement);
             }
          }
+      }
+
+      /// <summary>
+      /// Writes the settings that every element has; ReadCurveSettings is its counterpart.
+      /// </summary>
+      private static void WriteCurveSettings(IStorageXmlWriteStream axmlWriter, CombinationPumpCurveElement aelement)
+      {
+         axmlWriter.WriteAttribute(LabelKey, aelement.Label);
+         axmlWriter.WriteAttribute(ElementIdKey, aelement.ElementId);
+         axmlWriter.WriteAttribute(ShowHeadCurveKey, aelement.ShowHeadCurve);
+         axmlWriter.WriteAttribute(ShowEfficiencyCurveKey, aelement.ShowEfficiencyCurve);
+         axmlWriter.WriteAttribute(ShowWtWEfficiencyCurveKey, aelement.ShowWtWEfficiencyCurve);
+         axmlWriter.WriteAttribute(ShowSystemHeadCurveKey, aelement.ShowSystemHeadCurve);
+         axmlWriter.WriteAttribute(RepresentativePumpIDKey, aelement.RepresentativePumpID);
+         axmlWriter.WriteAttribute(MaximumFlowKey, aelement.MaximumFlow);
+         axmlWriter.WriteAttribute(NumberOfIntervalsKey, aelement.NumberOfIntervals);
+      }
+
+      /// <summary>
+      /// Reads what WriteCurveSettings wrote, with a default for each absent attribute.
+      /// </summary>
+      private static void ReadCurveSettings(IStorageXmlReadStream axmlReader, CombinationPumpCurveElement aelement)
+      {
+         aelement.Label = axmlReader.ReadStringAttribute(LabelKey, String.Empty);
+         aelement.ElementId = axmlReader.ReadIntAttribute(ElementIdKey, 0);
+         aelement.ShowHeadCurve = axmlReader.ReadBooleanAttribute(ShowHeadCurveKey, true);
+         aelement.ShowEfficiencyCurve = axmlReader.ReadBooleanAttribute(ShowEfficiencyCurveKey, false);
+         aelement.ShowWtWEfficiencyCurve = axmlReader.ReadBooleanAttribute(ShowWtWEfficiencyCurveKey, false);
+         aelement.ShowSystemHeadCurve = axmlReader.ReadBooleanAttribute(ShowSystemHeadCurveKey, false);
+         aelement.RepresentativePumpID = axmlReader.ReadIntAttribute(RepresentativePumpIDKey, 0);
+         aelement.MaximumFlow = axmlReader.ReadDoubleAttribute(MaximumFlowKey, 100.0);
+         aelement.NumberOfIntervals = axmlReader.ReadIntAttribute(NumberOfIntervalsKey, 10);
+      }
+
+      /// <summary>
+      /// Writes the count and one integer attribute per entry: a checked list {2, 5} gives
+      /// CheckedIndicesCount=2, Index0=2 and Index1=5.
+      /// </summary>
+      private static void WriteCheckedCombinations(IStorageXmlWriteStream axmlWriter, int[] aarrayChecked)
+      {
+         //Do not save as string array since it will lead to
+         //eventual issues with spaces being in ids.
+         axmlWriter.WriteAttribute(CheckedIndicesCountKey, aarrayChecked.Length);
+         for (int i = 0; i < aarrayChecked.Length; i++)
+         {
+            axmlWriter.WriteAttribute(IndexKeyPrefix + i.ToString(CultureInfo.InvariantCulture), aarrayChecked[i]);
+         }
+      }
+
+      /// <summary>
+      /// Reads what WriteCheckedCombinations wrote. Without CheckedIndicesCount the element was
+      /// written with no checked list, and it keeps none.
+      /// </summary>
+      private static void ReadCheckedCombinations(IStorageXmlReadStream axmlReader, CombinationPumpCurveElement aelement)
+      {
+         int liArraySize = axmlReader.ReadIntAttribute(CheckedIndicesCountKey, -1);
+         if (liArraySize < 0)
+         {
+            return;
+         }
+
+         // Each IndexN attribute is read with no fallback value, so the count and the indices
+         // written must agree.
+         int[] larrayIndices = new int[liArraySize];
+         for (int i = 0; i < liArraySize; i++)
+         {
+            larrayIndices[i] = axmlReader.ReadIntAttribute(IndexKeyPrefix + i.ToString(CultureInfo.InvariantCulture));
+         }
+         aelement.CheckedCombinations = larrayIndices;
       }
 
       /// <summary>
